The test for a finishing on a delivery note saves only one combination: marked for direct dispatch, discount type false, discount 2.5. A discount type that is never stored would probably still read back as false, and an unmarked finishing is never tried. We want every combination of mark and discount type, each with a non-zero discount, proven to survive saving and reading back, because both affect what is delivered and charged.

The present test sets DirectDispatch to true, SellingPriceDiscountType to false and SellingPriceDiscountValue to 2.5m on the single finishing of a new note, saves the note, reads it back by its PrimaryId and checks the same three values. The mark and the value are well chosen, since neither is what an unset field normally holds. The discount type is not: false is the default of a bool, so Assert.False cannot tell a stored false from a value that was dropped on the way. The opposite fault is open too, because a finishing that always came back marked for direct dispatch would satisfy Assert.True.

Take the values set today, true, false and 2.5. If saving lost the discount type, the finishing would probably read back as true, false and 2.5, and all three checks would pass. With a case of true, true and 12.5, the same fault reads back false where true is expected, and the test fails on SellingPriceDiscountType. Likewise a case of false, true and 10 fails if the mark is forced to true, which the present lines would accept.

I turn the fact into a theory over the two flags and the discount. The body stays one path: set the values, save, read back, compare. A second fact with the flags reversed would repeat the whole preparation of the indent and the finishing for three different values. Flipping the flags on the note after it is read back and saving again is another possibility, but that tests changing a saved note, which is a different rule and may not even be allowed. Four cases cover every pairing of the flags, so a mix-up between the two also shows: with true and false, or false and true, swapped fields no longer match. The existing combination with 2.5 stays as the first case, so nothing that is checked today is lost.

C# does not allow a decimal as an attribute argument, so the discount arrives as a double and is cast once, before it is set. I choose 2.5, 10, 12.5 and 7.5, which a double holds exactly, so the cast brings in no rounding and the comparison remains an exact decimal one. None of them is zero, because a zero discount would have the same weakness as the false flag. That the library accepts these amounts with either discount type is probably so, but it has to be confirmed by running the cases.

Assert.True and Assert.False give way to Assert.Equal against the parameters, which is equally strict. The method name still fits, but the comment speaks only of a finishing marked for direct dispatch, so it has to describe all three values and say why both flags take both values. Each case starts from its own NewSavedIndent, so the cases should not depend on each other; the price is that the preparation runs four times instead of once, which I accept for a test of stored values.

@@ -47,9 +47,15 @@
             Assert.True(PackingList.GetByPrimaryId(packingList.PrimaryId).IsCanceled);
         }
 
-        // A finishing on a new delivery note marked for direct dispatch keeps the mark when read back.
-        [Fact]
-        public void FinishingKeepsItsDirectDispatchMarkAndDiscount()
+        // A finishing on a new delivery note keeps what was set on it when read back: whether it is marked
+        // for direct dispatch, the type of its discount and the discount itself. Both flags take both values,
+        // as a flag that is not stored would read back as its default and go unnoticed.
+        [Theory]
+        [InlineData(true, false, 2.5)]
+        [InlineData(false, true, 10.0)]
+        [InlineData(true, true, 12.5)]
+        [InlineData(false, false, 7.5)]
+        public void FinishingKeepsItsDirectDispatchMarkAndDiscount(bool directDispatch, bool discountType, double discount)
         {
             var indent = PackingListTests.NewSavedIndent();
             var details = BettermentDetails.NewBettermentDetails(indent.CustomerId);
@@ -59,15 +65,17 @@
                 indent.AgentLanguageId, indent.TenderIndentAddress.PostAddress.Language, 9000000L, details.BettermentDetailsId, indent.StorageLocationId, "", 0m, 0m);
             var note = Lieferschein.CreateFromPackingList(NewSavedPackingList(indent.Save()).PrimaryId);
             var finishing = Assert.Single(note.LieferscheinPositions[0]._Betterments);
-            finishing.DirectDispatch = true;
-            finishing.SellingPriceDiscountType = false;
-            finishing.SellingPriceDiscountValue = 2.5m;
+            // An attribute cannot hold a decimal; the discounts above are exact as double.
+            var discountValue = (decimal)discount;
+            finishing.DirectDispatch = directDispatch;
+            finishing.SellingPriceDiscountType = discountType;
+            finishing.SellingPriceDiscountValue = discountValue;
 
             note = Lieferschein.GetByPrimaryId(note.Save().PrimaryId);
             finishing = Assert.Single(note.LieferscheinPositions[0]._Betterments);
-            Assert.True(finishing.DirectDispatch);
-            Assert.False(finishing.SellingPriceDiscountType);
-            Assert.Equal(2.5m, finishing.SellingPriceDiscountValue);
+            Assert.Equal(directDispatch, finishing.DirectDispatch);
+            Assert.Equal(discountType, finishing.SellingPriceDiscountType);
+            Assert.Equal(discountValue, finishing.SellingPriceDiscountValue);
         }
     }
 }
